The catalog item for this device spells out the same facts several times. The digital line names appear in full in three separate lists, the power-up states are a hand-counted row of matching entries, and the device identifier is typed twice with only a comment asking for both copies to be kept in step. One slip in any copy gives a device model that contradicts itself, and nothing would flag it. Each fact about the device's numbered resources and its identifier should be stated once, while the resulting catalog item keeps exactly the values and order it has today.

Build describes the device by writing literal arrays onto the root node, one SetValue call per symbol. The digital part is where this hurts. DILines, DOLines and DigitalPowerUpStateLines each hold the same 24 strings, from port0/line0 to port2/line7, typed out in full on one long line. DIPorts and DOPorts repeat the three port names, and DigitalPowerUpStates is a row of 24 High entries. The existing comments say that these lists are identical, but only the comments say so, and the compiler has no way to hold them to it.

The identifier has the same weakness. Name builds its XName from a string literal, and CreateRoot receives a second copy of that literal. The comment above Name warns that changing one means changing the other. A warning like that is a sign that the value wants a single definition. A private constant, DeviceIdentifier, can feed both places, and the comment then describes a fact of the code instead of asking the next maintainer to remember something.

For the resources, the real facts are a few numbers: 16 analog inputs, 2 analog outputs, 4 counters, 3 digital ports and 8 lines per port. Everything else in the numbered lists follows from those numbers and a prefix. I therefore state the counts as constants beside Name and let two small private helpers produce the names. CreateNumberedNames takes a prefix and a count, and CreateDigitalLineNames combines the ports with the lines on each port.

A simpler option is to keep one literal array of lines in a local variable and pass it to the three calls. That removes the triple typing, but it hands the same array object to three symbols. I do not know whether the builder copies what it is given, and today each symbol gets an array of its own. With a helper that builds a new array on every call, that stays true and the question never arises. It also means that no mutable static array is needed.

Order needs care with the analog inputs. The present list is in ordinal string order, so ai10 to ai15 come between ai1 and ai2. A plain count from 0 to 15 would put ai2 in third place, where ai10 stands now. Some consumer probably shows or compares the list as it is given, so I do not want to reorder it. CreateNumberedNames therefore sorts its names with StringComparer.Ordinal. I choose that comparer explicitly because the default string comparison depends on the culture, and a catalog definition should not.

For the other groups the sort changes nothing, because every number has a single digit. CreateNumberedNames("ai", 16) gives ai0, ai1, ai10, ai11 and so on up to ai15, then ai2 to ai9, which is the present array element for element. CreateNumberedNames("port", 3) gives port0, port1, port2. CreateDigitalLineNames walks those ports in order and emits eight lines for each, so the element at index 8 is port1/line0 and the last one, at index 23, is port2/line7, just as in the literal lists.

Two lists do not follow the pattern completely. COChannels holds the four counters plus freqout, so I take the same counter names that CIChannels uses and append freqout at the end, where it stands now. AIInternalChannels is a set of measurement pairs with no numbering to derive, so it stays literal. It does mention ao0 and ao1, which means that a different analog output count would still call for a look at that list. I accept that, because generating two of its entries would make the rest harder to read.

The power-up states deserve a stronger link than a shared count. The two arrays are presumably matched by position, so their lengths must agree. Suppose a maintainer adapts this class to a device with four lines per port. In the present code that means trimming three name lists and then counting out twelve High entries, and a miscount still compiles. With the new code LinesPerDigitalPort becomes 4, each line list has 12 names, and the states are repeated powerUpStateLines.Length times, so there are 12 of them as well.

Nothing should change for the rest of the program. Two display-info classes use this catalog item as the type argument of ICatalogMetadataAddendum, and the class keeps its name, its base interface and its public Name field with the same value. The constants and helpers are private. The arrays passed to SetValue are still string arrays and a DigitalPowerUpStatesEnum array, so the calls should bind as they do now. The only new imports are System, for StringComparer, and System.Linq.

Some comments have to move with the code. The file header says that Build works from literal values only, which is no longer accurate once names are derived, so it should speak of fixed names and counts. It still reads nothing from hardware. The comment on the digital input lines should say that the output lines come from the same helper, and the comment on the states should say that their number follows the line list. I leave the remark about sixteen inputs in ordinal order alone, because it stays true and explains the sort.

A test should run Build against a recording builder and compare each array with a literal expected list, including order. The expected values must be written out in the test, since computing them with the same formula would prove nothing. The most telling checks are ai10 directly after ai1, freqout as the last of five counter outputs, port2/line7 as the last of 24 lines, and 24 High states. One more check should confirm that Name.LocalName equals the identifier passed to CreateRoot.

@@ -2,11 +2,13 @@
  * Defines one USB multifunction I/O device model for the system designer catalog. The class is
  * exported to the catalog with license and hardware-identifier metadata, and hardware detection is
  * marked as not supported. When the catalog item is created, its Build method assembles the device
- * model from literal values only and reads nothing from hardware. It creates a root device of the
+ * model from fixed names and counts only and reads nothing from hardware. It creates a root device of the
  * X Series USB kind, attaches fixed lists of analog, counter and digital resources plus reset,
  * self-test and self-calibration settings, and finally adds one upstream USB connector.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SoftFrontPanel.SystemModel;
 using NationalInstruments.SourceModel;
@@ -33,10 +35,20 @@
 
     public class GALTAVO6341_74F8CatalogItem : ICatalogItemExport<XSeriesUSBDeviceKind>
     {
-        // Qualified name of this item in the plugin's system-model XML namespace; its local part
-        // is the same text that Build passes to CreateRoot as the device identifier, so changing
-        // one means changing the other.
-        public static readonly XName Name = XName.Get("GALTAVO6341_74F8", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+        // Identifies this device, both as the local part of Name and as the device identifier that
+        // Build passes to CreateRoot.
+        private const string DeviceIdentifier = "GALTAVO6341_74F8";
+
+        // Sizes of the numbered resource groups. Build derives the channel, port and line names
+        // from these counts, so lists that describe the same resources always agree.
+        private const int AnalogInputCount = 16;
+        private const int AnalogOutputCount = 2;
+        private const int CounterCount = 4;
+        private const int DigitalPortCount = 3;
+        private const int LinesPerDigitalPort = 8;
+
+        // Qualified name of this item in the plugin's system-model XML namespace.
+        public static readonly XName Name = XName.Get(DeviceIdentifier, "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
         /// <inheritdoc/>
         public void Build(ICatalogItemBuilder builder)
@@ -46,7 +58,7 @@
             var deviceHelper = builder.GetHighLevelHelper<IDeviceHighLevelHelper>();
             // Creates the root node under the X Series USB kind, labelled with the localized
             // multifunction I/O string; every SetValue call below writes onto this returned node.
-            var device = deviceHelper.CreateRoot(XSeriesUSBDeviceKind.Name, LocalizedStrings.MultifunctionIODevice, "GALTAVO6341_74F8");
+            var device = deviceHelper.CreateRoot(XSeriesUSBDeviceKind.Name, LocalizedStrings.MultifunctionIODevice, DeviceIdentifier);
 
             // Lists the analog, counter and digital soft front panel identifiers this device
             // offers.
@@ -64,29 +76,30 @@
 
 		// Sixteen physical analog inputs, ai0 through ai15, in ordinal string order, so ai10 to
 		// ai15 sit between ai1 and ai2.
-		builder.SetValue(device, DAQmxSymbols.AIChannels, new[]{"ai0","ai1","ai10","ai11","ai12","ai13","ai14","ai15","ai2","ai3","ai4","ai5","ai6","ai7","ai8","ai9"});
+		builder.SetValue(device, DAQmxSymbols.AIChannels, CreateNumberedNames("ai", AnalogInputCount));
 		// Thirteen internal analog input channels, each named as one point measured against
 		// another, for example ao0 against aognd or the board temperature sensor against aignd.
 		builder.SetValue(device, DAQmxSymbols.AIInternalChannels, new[]{"_ai0_vs_calSrcHi","_ai8_vs_calSrcHi","_aignd_vs_aignd","_aignd_vs_aisense","_aignd_vs_calSrcHi","_ao0_vs_aognd","_ao1_vs_aognd","_boardTempSensor_vs_aignd","_calSrcHi_vs_aignd","_calSrcHi_vs_calSrcHi","_calSrcMid_vs_aignd","_calref_vs_aignd","_calref_vs_calSrcHi"});
 		// Two analog outputs, the same names that the _ao0_vs_aognd and _ao1_vs_aognd internal
 		// channels above refer to.
-		builder.SetValue(device, DAQmxSymbols.AOChannels, new[]{"ao0","ao1"});
-		builder.SetValue(device, DAQmxSymbols.CIChannels, new[]{"ctr0","ctr1","ctr2","ctr3"});
+		builder.SetValue(device, DAQmxSymbols.AOChannels, CreateNumberedNames("ao", AnalogOutputCount));
+		builder.SetValue(device, DAQmxSymbols.CIChannels, CreateNumberedNames("ctr", CounterCount));
 		// Counter output lists the same four counters as counter input plus freqout, giving five
 		// entries.
-		builder.SetValue(device, DAQmxSymbols.COChannels, new[]{"ctr0","ctr1","ctr2","ctr3","freqout"});
+		builder.SetValue(device, DAQmxSymbols.COChannels, CreateNumberedNames("ctr", CounterCount).Concat(new[]{"freqout"}).ToArray());
 		// Twenty-four digital input lines, eight on each of port0, port1 and port2; the DOLines
-		// list below is identical, so input and output cover the same lines.
-		builder.SetValue(device, DAQmxSymbols.DILines, new[]{"port0/line0","port0/line1","port0/line2","port0/line3","port0/line4","port0/line5","port0/line6","port0/line7","port1/line0","port1/line1","port1/line2","port1/line3","port1/line4","port1/line5","port1/line6","port1/line7","port2/line0","port2/line1","port2/line2","port2/line3","port2/line4","port2/line5","port2/line6","port2/line7"});
+		// list below comes from the same helper, so input and output cover the same lines.
+		builder.SetValue(device, DAQmxSymbols.DILines, CreateDigitalLineNames());
 		// Port names match the port prefixes used in the line lists.
-		builder.SetValue(device, DAQmxSymbols.DIPorts, new[]{"port0","port1","port2"});
-		builder.SetValue(device, DAQmxSymbols.DOLines, new[]{"port0/line0","port0/line1","port0/line2","port0/line3","port0/line4","port0/line5","port0/line6","port0/line7","port1/line0","port1/line1","port1/line2","port1/line3","port1/line4","port1/line5","port1/line6","port1/line7","port2/line0","port2/line1","port2/line2","port2/line3","port2/line4","port2/line5","port2/line6","port2/line7"});
-		builder.SetValue(device, DAQmxSymbols.DOPorts, new[]{"port0","port1","port2"});
-		// Lines whose power-up state can be set, the same 24 names in the same order as the input
+		builder.SetValue(device, DAQmxSymbols.DIPorts, CreateNumberedNames("port", DigitalPortCount));
+		builder.SetValue(device, DAQmxSymbols.DOLines, CreateDigitalLineNames());
+		builder.SetValue(device, DAQmxSymbols.DOPorts, CreateNumberedNames("port", DigitalPortCount));
+		// Lines whose power-up state can be set, the same names in the same order as the input
 		// and output lines.
-		builder.SetValue(device, DAQmxSymbols.DigitalPowerUpStateLines, new[]{"port0/line0","port0/line1","port0/line2","port0/line3","port0/line4","port0/line5","port0/line6","port0/line7","port1/line0","port1/line1","port1/line2","port1/line3","port1/line4","port1/line5","port1/line6","port1/line7","port2/line0","port2/line1","port2/line2","port2/line3","port2/line4","port2/line5","port2/line6","port2/line7"});
-		// Every power-up state entry is High, set alongside the line list above.
-		builder.SetValue(device, DAQmxSymbols.DigitalPowerUpStates, new[]{DigitalPowerUpStatesEnum.High,DigitalPowerUpStatesEnum.High,DigitalPowerUpStatesEnum.High,DigitalPowerUpStatesEnum.High,DigitalPowerUpStatesEnum.High,DigitalPowerUpStatesEnum.High,DigitalPowerUpStatesEnum.High,DigitalPowerUpStatesEnum.High,DigitalPowerUpStatesEnum.High,DigitalPowerUpStatesEnum.High,DigitalPowerUpStatesEnum.High,DigitalPowerUpStatesEnum.High,DigitalPowerUpStatesEnum.High,DigitalPowerUpStatesEnum.High,DigitalPowerUpStatesEnum.High,DigitalPowerUpStatesEnum.High,DigitalPowerUpStatesEnum.High,DigitalPowerUpStatesEnum.High,DigitalPowerUpStatesEnum.High,DigitalPowerUpStatesEnum.High,DigitalPowerUpStatesEnum.High,DigitalPowerUpStatesEnum.High,DigitalPowerUpStatesEnum.High,DigitalPowerUpStatesEnum.High});
+		var powerUpStateLines = CreateDigitalLineNames();
+		builder.SetValue(device, DAQmxSymbols.DigitalPowerUpStateLines, powerUpStateLines);
+		// Every power-up state entry is High, with exactly one entry per line in the list above.
+		builder.SetValue(device, DAQmxSymbols.DigitalPowerUpStates, Enumerable.Repeat(DigitalPowerUpStatesEnum.High, powerUpStateLines.Length).ToArray());
 		// Marks the power-up state lists above as supported for this device.
 		builder.SetValue(device, DAQmxSymbols.IsDigitalPowerUpStateSupported,true);
 		// Reset and self-test modes are both set to the integer 1, and self-calibration is enabled
@@ -107,5 +120,25 @@
             // when it gains its only connector.
             deviceHelper.AddConnector(device, usbConnector);
         }
+
+        // Returns the prefix followed by each number from 0 to count - 1, in ordinal string order,
+        // so a 10 sorts between 1 and 2. Every call returns a new array, so no two symbols on the
+        // device share one.
+        private static string[] CreateNumberedNames(string prefix, int count)
+        {
+            return Enumerable.Range(0, count)
+                .Select(index => prefix + index)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        // Returns the names of all digital lines, port by port, in the form port0/line0. Every call
+        // returns a new array.
+        private static string[] CreateDigitalLineNames()
+        {
+            return CreateNumberedNames("port", DigitalPortCount)
+                .SelectMany(port => CreateNumberedNames(port + "/line", LinesPerDigitalPort))
+                .ToArray();
+        }
     }
 }
